When reading battery, fan and regional data over WMI, errors during enumeration are handled three different ways. A battery enumeration failure pops up a modal message box from inside data-collection code, which blocks the caller and leaves no trace in the results. Failures while enumerating local time, time zone or UTC time are swallowed silently, so they look the same as a machine with nothing to report. Every section should record enumeration failures the way portable battery and fan already do: as an error row under its own header and sub-item, with no dialog.

Each WMI class in getMiscDetails is read inside two nested try blocks. The outer one covers building the query and calling Get. The inner one covers the foreach over the collection. The file's own comment says why the inner one matters: by default the searcher hands results back as they arrive, so an error can surface partway through the loop. Access problems and unsupported classes typically show up there, not in Get. The inner catch is therefore where most real errors land, and that is where the sections disagree.

The inner catches currently behave in three different ways. The portable battery and fan loops turn an enumeration error into a row through getrow.addRow, using the exception message as both item and value. The battery loop calls System.Windows.Forms.MessageBox.Show(ex.Message) and adds nothing to the table. The local time, time zone and UTC time loops have empty catch bodies, so the exception vanishes.

The message box is the worst of these. This method builds a DataTable that callers store in arrayOfTable[15]. One of those callers lives in a progress-bar class, so collection probably runs while progress is being shown. A modal dialog raised from inside the collector halts the whole run until someone clicks it. Once dismissed, it leaves nothing in the data that explains why the battery rows are missing or cut short. Data code should not be talking to the user directly.

The empty catches fail in the opposite direction. A machine where Win32_UTCTime cannot be enumerated returns the same table as a machine that simply has no instances. Anyone reading the result cannot tell "nothing there" apart from "could not read it".

The fix is for every inner catch to do what the portable battery and fan catches already do: append one row under category MISC, with the section's header and sub-item, whose Item and Value both carry the exception message. That is also the layout every outer catch already uses for query failures. Readers of the table already understand error rows of this shape, so nothing downstream needs to learn a new convention.

I will introduce one small private helper in the class that builds and adds such a row from a header, a sub-item and a message. The hand-built version is already written out five times in the outer catches: NewRow, set CategoryId to MISC, set ItemHeader, ItemSub, Item and Value, then Rows.Add. The three regional inner catches would add three more copies. Routing all of them through one method keeps the layout in a single place and makes the consistency visible. Because the helper is private, the public signature of getMiscDetails stays exactly as it is and both callers compile unchanged.

I considered building the helper on getrow.addRow, since two catches already use it. I chose to mirror the hand-built rows instead. The file guarantees that dTable provides the CategoryId, ItemHeader, ItemSub, Item and Value columns, and the hand-built rows depend on only those. addRow probably produces the same shape, but I cannot rely on that. I will leave the existing addRow calls in the portable battery and fan sections alone, because they already behave correctly and changing them would only risk a subtle difference.

I also considered a larger rewrite that drives every section from a list of property names through one query-and-loop routine. That would remove far more repetition, but the local time section builds combined Time and Date rows by hand in the middle of its loop. The battery list also reads FullChargeCapacity twice, which gives each battery nine rows. Preserving exact row order and counts through that kind of rewrite widens the change well beyond the error-handling problem. It also makes it harder to confirm that successful reads produce identical output. I will keep the loops as they are.

Here is an example with two batteries where enumeration fails while moving to the second instance. Today the table holds the first battery's nine rows, a dialog shows the message M, and nothing else is added. After the fix, the table holds the same nine rows followed by one row MISC / PowerManagement / Battery / M / M, and no dialog appears.

A second example: enumeration of Win32_UTCTime throws with message N. Today the UTCTime section contributes zero rows. After the fix it contributes exactly one row, MISC / Region / UTCTime / N / N. The local time and time zone sections before it are unaffected either way.

Partial loops need some care. If the local time loop fails partway through an instance, the rows already added for that instance stay, and the error row comes after them. The per-field combined Time and Date rows keep their own inner try that writes the message into the value, so nothing changes there. The outer catches keep producing the same row they produce now, only through the helper. Query failures therefore look exactly as they did. The group checks, group order and the order of property rows inside each loop are untouched. The only caller-visible differences are the extra error rows and the missing dialog.

Removing the MessageBox call also drops this file's only use of System.Windows.Forms. Since the call was fully qualified, no using directive needs to go. Several comments become false and must change. The header comment should state that both query and enumeration failures become error rows. The battery inner-catch comment currently says that, unlike the other blocks, errors go to a message box and add no row; it must describe the new row instead. The query-failure comments in the battery and fan sections stay accurate as long as I keep their wording about the row layout.

Testing needs a scope or searcher whose enumeration throws, because Get succeeds in the common failure cases. A test should check that each section then yields exactly one additional row with the expected ItemHeader and ItemSub and with Item equal to Value equal to the message. It should confirm that rows read before the failure are still present and come before the error row. It should confirm that no UI is touched. A successful run against a normal scope must produce the same rows in the same order as before, including the duplicated FullChargeCapacity row.

The portable battery comment that says its errors are recorded "as the other sections do" becomes fully true once this lands. I will leave that comment as it stands.

@@ -3,7 +3,9 @@
  * caller's scope and flattens it into one table. Each row is keyed by category, header, sub-item
  * and item. Each group runs only when CustmCheck approves its name against cdt. Every WMI class is
  * read in its own try block, so one failing query leaves the rows already added by the others in
- * place. Rows are appended in the order the sections and properties appear.
+ * place. A failure, whether raised by the query or while enumerating its results, is recorded as
+ * one error row under that section's header and sub-item; no dialog is shown. Rows are appended
+ * in the order the sections and properties appear.
  */
 using System;
 using System.Data;
@@ -69,9 +71,10 @@
 					}
 					catch (Exception ex)
 					{
-						// Unlike the other blocks, an enumeration error here is shown in a message
-						// box and adds no row. Rows added before the failure stay in the table.
-						System.Windows.Forms.MessageBox.Show(ex.Message);
+						// An enumeration error becomes an error row after the batteries read so
+						// far, as in the other sections. Rows added before the failure stay in
+						// the table.
+						addErrorRow(tmdt, "PowerManagement", "Battery", ex.Message);
 					}
 
 				}
@@ -80,13 +83,7 @@
 					// A query failure becomes a single row whose Item and Value both hold the
 					// exception message. It is filed under the same category, header and sub-item
 					// the data rows would have used.
-					System.Data.DataRow tmrn = tmdt.NewRow();
-					tmrn["CategoryId"] = "MISC";
-					tmrn["ItemHeader"] = "PowerManagement";
-					tmrn["ItemSub"] = "Battery";
-					tmrn["Item"] = ex.Message;
-					tmrn["Value"] = ex.Message;
-					tmdt.Rows.Add(tmrn);
+					addErrorRow(tmdt, "PowerManagement", "Battery", ex.Message);
 				}
 				try
 				{
@@ -187,13 +184,7 @@
 				{
 					// Same error-row layout as the battery query failure, filed under
 					// CoolingDevices and Fan.
-					System.Data.DataRow tmrn = tmdt.NewRow();
-					tmrn["CategoryId"] = "MISC";
-					tmrn["ItemHeader"] = "CoolingDevices";
-					tmrn["ItemSub"] = "Fan";
-					tmrn["Item"] = ex.Message;
-					tmrn["Value"] = ex.Message;
-					tmdt.Rows.Add(tmrn);
+					addErrorRow(tmdt, "CoolingDevices", "Fan", ex.Message);
 				}
 			}
 			// The check uses the name Regional, while every row in this group is filed under the
@@ -275,17 +266,14 @@
 					}
 					catch (Exception ex)
 					{
-					}
-				}
-				catch (Exception ex)
-				{
-					System.Data.DataRow tmrn = tmdt.NewRow();
-					tmrn["CategoryId"] = "MISC";
-					tmrn["ItemHeader"] = "Region";
-					tmrn["ItemSub"] = "Time";
-					tmrn["Item"] = ex.Message;
-					tmrn["Value"] = ex.Message;
-					tmdt.Rows.Add(tmrn);
+						// An enumeration error is recorded after the rows read so far instead of
+						// being dropped, so it cannot be mistaken for an empty result.
+						addErrorRow(tmdt, "Region", "Time", ex.Message);
+					}
+				}
+				catch (Exception ex)
+				{
+					addErrorRow(tmdt, "Region", "Time", ex.Message);
 				}
 				// Time zone and UTC time are queried after local time, each in its own try block
 				// with its own error row, so a failure in one still lets the next run.
@@ -315,17 +303,12 @@
 					}
 					catch (Exception ex)
 					{
-					}
-				}
-				catch (Exception ex)
-				{
-					System.Data.DataRow tmrn = tmdt.NewRow();
-					tmrn["CategoryId"] = "MISC";
-					tmrn["ItemHeader"] = "Region";
-					tmrn["ItemSub"] = "TimeZone";
-					tmrn["Item"] = ex.Message;
-					tmrn["Value"] = ex.Message;
-					tmdt.Rows.Add(tmrn);
+						addErrorRow(tmdt, "Region", "TimeZone", ex.Message);
+					}
+				}
+				catch (Exception ex)
+				{
+					addErrorRow(tmdt, "Region", "TimeZone", ex.Message);
 				}
 				try
 				{
@@ -362,22 +345,33 @@
 					}
 					catch (Exception ex)
 					{
-					}
-				}
-				catch (Exception ex)
-				{
-					System.Data.DataRow tmrn = tmdt.NewRow();
-					tmrn["CategoryId"] = "MISC";
-					tmrn["ItemHeader"] = "Region";
-					tmrn["ItemSub"] = "UTCTime";
-					tmrn["Item"] = ex.Message;
-					tmrn["Value"] = ex.Message;
-					tmdt.Rows.Add(tmrn);
+						addErrorRow(tmdt, "Region", "UTCTime", ex.Message);
+					}
+				}
+				catch (Exception ex)
+				{
+					addErrorRow(tmdt, "Region", "UTCTime", ex.Message);
 				}
 			}
 			// The table holds rows only for the groups that passed their check, in group order:
 			// power, cooling, then region.
 			return tmdt;
 		}
+
+		/// <summary>
+		/// Adds one error row under the MISC category for the given header and sub-item. Item and
+		/// Value both hold the message, which is the layout every section uses for a failed query
+		/// or a failed enumeration.
+		/// </summary>
+		private void addErrorRow(System.Data.DataTable tmdt, string header, string sub, string message)
+		{
+			System.Data.DataRow tmrn = tmdt.NewRow();
+			tmrn["CategoryId"] = "MISC";
+			tmrn["ItemHeader"] = header;
+			tmrn["ItemSub"] = sub;
+			tmrn["Item"] = message;
+			tmrn["Value"] = message;
+			tmdt.Rows.Add(tmrn);
+		}
 	}
 }
